OpenChrome throws an IndexOutOfRangeException when the screen number is negative or points past the last monitor, for example after a monitor is unplugged or when a stale value comes from configuration. By then Chrome has already started and its window is left unplaced and outside fullscreen. An out-of-range screen number should place Chrome on the primary monitor instead of failing.

Today OpenChrome indexes Screen.AllScreens[screenNumber] four times inside the SetWindowPos call, and nothing checks the index first. Its summary admits that an index past the last monitor throws, and a negative one throws as well. The failure comes late. openUrlInChrome has already launched the process, the code has waited for input idle and slept, a matching window has been found, and ShowWindow has already run on it. The exception then leaves a Chrome window that was never moved, focused or sent F11. In the program, OpenChrome runs from the form's Shown handler, so the exception surfaces from that event instead of being caught anywhere useful.

The screen number is the least stable input here. It describes hardware that can change between runs, such as a laptop taken off its dock or a projector that has been disconnected. Falling back to the primary screen is the reasonable behaviour, because the user still gets a fullscreen Chrome window and the only thing that goes wrong is which monitor it appears on. I considered throwing an ArgumentOutOfRangeException up front, before Chrome is started. That would at least avoid the half-placed window, but the kiosk-style caller would still fail to show anything. Clamping to the last screen is another option, but it is arbitrary for negative values and less predictable than the primary screen.

I resolve the target screen once, at the top of OpenChrome, before the launch. I read Screen.AllScreens into a local array and check 0 <= screenNumber < screens.Length. If the check fails, I use Screen.PrimaryScreen. The SetWindowPos call then reads Left, Top, Width and Height from that one Screen's WorkingArea. This also means all four values come from the same snapshot, where today they come from four separate AllScreens calls. The summary comment has to change, because its sentence about throwing becomes false. The comment above SetWindowPos should also refer to the resolved screen. Valid indices behave exactly as before, and the other steps keep their order.

Take two monitors as an example. With screenNumber 1 and that monitor's working area at Left 1920, Top 0, 1920 by 1040, the window goes to (1920, 0) at that size both now and after the change. With screenNumber 2, the present code throws IndexOutOfRangeException after ShowWindow, and the new code places the window on the primary monitor's working area, such as (0, 0) at 1920 by 1040, then focuses it and sends F11. With screenNumber -1, the result is the same as with 2.

A test would call OpenChrome with Screen.AllScreens.Length and with -1 and check that neither call throws. Where Chrome is available, it would also check that the returned process's window ends up within Screen.PrimaryScreen.WorkingArea. A third case with index 0 would confirm that valid indices are untouched.

@@ -67,12 +67,20 @@
         }
 
         /// <summary>
-        /// screenNumber is a zero-based index into Screen.AllScreens, and an index past the last
-        /// monitor throws. Returns the process whose window was placed, or null when no main window
-        /// title contains "Chrome".
+        /// screenNumber is a zero-based index into Screen.AllScreens. A negative index or one past
+        /// the last monitor falls back to the primary screen, so a monitor that is no longer
+        /// attached does not stop Chrome from being placed. Returns the process whose window was
+        /// placed, or null when no main window title contains "Chrome".
         /// </summary>
         public Process OpenChrome(int screenNumber, string url, bool isMinimized, bool isAccessFiles)
         {
+            // Resolved once, before Chrome is started, so an invalid index cannot fail after the
+            // browser is already running.
+            Screen[] screens = Screen.AllScreens;
+            Screen targetScreen = (screenNumber >= 0 && screenNumber < screens.Length)
+                ? screens[screenNumber]
+                : Screen.PrimaryScreen;
+
             chromeP = openUrlInChrome(url, isAccessFiles);
             // Waits for the launched process to reach an idle message loop, then pauses half a
             // second more before searching window titles.
@@ -89,12 +97,12 @@
                     ShowWindow(p.MainWindowHandle, SW_SHOWNORMAL);
                     // Only SWP_NOOWNERZORDER is passed, so the call both moves and resizes the
                     // window.
-                    // Fills the monitor's working area, which leaves out the taskbar. For example,
-                    // a working area at Left 1920, Top 0, 1920 by 1040 puts the window at (1920,
-                    // 0) with that size.
-                    SetWindowPos(p.MainWindowHandle, 0, Screen.AllScreens[screenNumber].WorkingArea.Left,
-                        Screen.AllScreens[screenNumber].WorkingArea.Top, Screen.AllScreens[screenNumber].WorkingArea.Width,
-                        Screen.AllScreens[screenNumber].WorkingArea.Height, SWP_NOOWNERZORDER);
+                    // Fills the resolved screen's working area, which leaves out the taskbar. For
+                    // example, a working area at Left 1920, Top 0, 1920 by 1040 puts the window at
+                    // (1920, 0) with that size.
+                    SetWindowPos(p.MainWindowHandle, 0, targetScreen.WorkingArea.Left,
+                        targetScreen.WorkingArea.Top, targetScreen.WorkingArea.Width,
+                        targetScreen.WorkingArea.Height, SWP_NOOWNERZORDER);
 
                     // 9 is SW_RESTORE, so a minimized window is restored before it is focused.
                     if (IsIconic(p.MainWindowHandle))
